The shop clock reader only understands a 24-hour "HH:MM" readout. A HUD that shows the time in 12-hour form, such as "09:05 PM", is treated as if the clock were missing or hidden, so trading is never detected. The reader should also accept a two-digit 12-hour time followed by an AM or PM marker, in either case and with or without a space, and map it to the right minute of the day.

Today ReadMinute trims the label text and then insists on exactly five characters with a colon at index 2. It splits them into hour and mins with TwoDigits and accepts hour 0 to 23 and mins 0 to 59. Text such as "09:05 PM" is eight characters long, so it fails the length check at once. FindClock then finds no candidate and calls Forget with "The shop clock is missing or hidden.", and IsTrading never returns true on a HUD set to 12-hour time. The clock is there and readable. Only the parser is too narrow.

I want to keep the parse where it is, inside ReadMinute, rather than build a general time parser. The rest of ReadMinute, and the final minute = hour * 60 + mins, already rely on hour and mins being local values, so the least disruptive route is to normalise the text before the existing checks. If the trimmed text is longer than two characters and ends in "AM" or "PM", compared through char.ToUpperInvariant, I drop the marker and any space before it and note which half of the day it names. The strict five-character "hh:mm" check then applies to what is left. I considered DateTime.TryParseExact, but it depends on culture and accepts forms the HUD almost certainly does not use. The hand check matches how strictly the function already reads.

With a marker present the hour must be 1 to 12. Then hour % 12 gives 0 for 12 AM, midnight, and for 12 PM, noon, and PM adds 12. Without a marker the old 0 to 23 rule stands unchanged. So "09:05 PM" now gives hour 21 and minute 1265, inside the bounds of Observe, where before it was rejected outright. "12:15 AM" gives minute 15, which Observe reports as outside trading hours. "12:30 PM" gives 750. A plain "09:05" still gives 545, as the comment says. "13:00 PM" and "00:30 AM" are rejected, because a 12-hour reading cannot hold those hours. Text ending in some other letter pair, such as "Xm", keeps its full length and fails the five-character check as it did before. No text that parses today changes its result, because nothing ending in "m" could ever pass the old check.

The mins check moves ahead of the hour check but keeps its bounds. TwoDigits still returns -1 for a non-digit, and both branches reject that, so its doc comment stays true. The example comment in ReadMinute and the file header both describe only "HH:MM", and I update them to mention the 12-hour form. The chat, input-field, canvas and position filters are untouched, so a chat line reading "9 PM" still cannot bind.

A test should set the clock text to "09:05 PM" and then "09:06 PM" on later frames and expect IsTrading to return true. It should also check that "12:15 AM" yields the outside-hours reason, and that "13:00 PM" leaves the clock reported as missing or hidden.

@@ -1,6 +1,7 @@
 /*
- * Finds one visible "HH:MM" HUD text in the top-left of the screen, using Unity UI Text or
- * TextMeshPro through reflection, and decides from it whether the shop is trading. Tick polls
+ * Finds one visible "HH:MM" (or 12-hour "hh:mm AM" / "hh:mm PM") HUD text in the top-left of the
+ * screen, using Unity UI Text or TextMeshPro through reflection, and decides from it whether the
+ * shop is trading. Tick polls
  * every half second of real time: it re-reads the bound label, or searches again at most every two
  * seconds when none is bound. IsTrading searches once per frame and re-reads the label on later
  * calls in that frame. Observe keeps the last minute and when it last advanced, and a null status
@@ -138,12 +139,30 @@
             if (value == null) return false;
 
             value = value.Trim();
-            // For example " 09:05 " trims to "09:05", which gives minute 545.
+            // For example " 09:05 " trims to "09:05", which gives minute 545, and "09:05 PM" gives
+            // minute 1265.
+            bool twelveHour = false, afternoon = false;
+            if (value.Length > 2) {
+                char last = char.ToUpperInvariant(value[value.Length - 1]);
+                char marker = char.ToUpperInvariant(value[value.Length - 2]);
+                if (last == 'M' && (marker == 'A' || marker == 'P')) {
+                    twelveHour = true;
+                    afternoon = marker == 'P';
+                    value = value.Substring(0, value.Length - 2).TrimEnd();
+                }
+            }
             if (value.Length != 5 || value[2] != ':') return false;
 
             int hour = TwoDigits(value[0], value[1]);
             int mins = TwoDigits(value[3], value[4]);
-            if (hour < 0 || hour > 23 || mins < 0 || mins > 59) return false;
+            if (mins < 0 || mins > 59) return false;
+            if (!twelveHour) {
+                if (hour < 0 || hour > 23) return false;
+            } else {
+                // 12-hour form: 12 AM is midnight and 12 PM is noon.
+                if (hour < 1 || hour > 12) return false;
+                hour = hour % 12 + (afternoon ? 12 : 0);
+            }
 
             var transform = candidate.transform as RectTransform;
             if (transform == null) return false;
